A settlement line holds its unpaid remainder and its short-received amount only as nullable decimals, so every caller must decide alone what a missing value means. Let callers ask a line directly whether it is fully paid and whether it was collected short, without treating unrecorded amounts as settled.

LessAmt and WaitAmount are plain decimal? properties, and the class offers nothing that interprets them. WaitAmount is stored rather than derived from the other amounts, so its null means that no remainder was recorded, which differs from zero. A caller who writes !(WaitAmount > 0) gets true for null and takes an unknown line as paid, while one who reads WaitAmount.Value gets an InvalidOperationException. The rule belongs beside the columns it interprets.

I add two questions, IsSettled and HasShortfall, because the two columns answer different things: a line can have nothing left to pay and still have been collected below the amount due. Folding both into one answer would hide that case. I also avoid recomputing the remainder from other amounts, since the stored WaitAmount is the recorded figure and a second formula could disagree with it. Both are methods rather than properties, because HangBalanceDetailMap maps this entity and a getter without a column could be mistaken for a mapped member or end up in serialized output. They are virtual like the properties around them, which probably matters if the data layer creates proxies.

C# comparison operators on a nullable decimal return false when the operand is null, so WaitAmount <= 0 and LessAmt > 0 need no separate null check. With WaitAmount at null, the negated test above says settled, whereas IsSettled returns false. With WaitAmount at 0 it returns true, and at 12.50 it returns false. A negative remainder also counts as settled, because nothing is left to collect. With LessAmt at 5, HasShortfall returns true; at null or 0 it returns false.

The stored properties keep their types and accessors, so existing reads and writes are unaffected. Tests should pin null, zero, positive and negative values for both methods, plus a line with WaitAmount 0 and LessAmt 5, which must be settled and short at once. The methods are meant for loaded entities; a database query should keep comparing the columns, since a method call probably does not translate to SQL.

@@ -81,6 +81,14 @@
 			set;
 		}
 		/// <summary>
+		/// 是否少收:少收金额大于零时为True,未记录时为False
+		/// </summary>
+		public virtual bool HasShortfall()
+		{
+			// A null amount compares as false, so an unrecorded shortfall is not reported.
+			return LessAmt > 0;
+		}
+		/// <summary>
 		/// 描述:会员编号
 		/// 空值:False
 		/// 主键:True
@@ -146,6 +154,16 @@
 			set;
 		}
 		/// <summary>
+		/// 是否已付清:未付金额不大于零时为True,未记录时为False
+		/// 少收金额不影响结果,由HasShortfall单独判断
+		/// </summary>
+		public virtual bool IsSettled()
+		{
+			// A null remainder compares as false, so an unknown balance never counts as
+			// settled.
+			return WaitAmount <= 0;
+		}
+		/// <summary>
 		/// 描述:消费金额
 		/// 空值:True
 		/// 主键:False
